The full-screen message is meant to hold off for a number of sessions after each app update, but this only works for the first update an install goes through. From the second update on, the post-update session count carries on from its old value, so the waiting period is usually over before the new version has been opened once. Every change of version should start that wait again from session zero, and the reported session count should restart with it. First launches, first updates and repeat launches of one version should count as they do today, using the data already saved on players' devices.

The session count is settled once per launch, in Start, from three PlayerPrefs entries: a count for installs that have never been updated, a count for installs that have, and the version seen at the previous launch. A chain of conditions picks one case, sets m_nSessions and m_bAppHasBeenUpdated, and the current version is stored afterwards. Unless the request is forced or an earlier check has already refused it, the gating code then compares m_nSessions with m_NumberOfPostUpdateSessionsBeforeFFMessage whenever m_bAppHasBeenUpdated is true.

The fault is in the order of that chain. After the first-launch case, it asks whether the updated count exists, and only then whether the version differs from the stored one. The updated count is created by the first update, and nothing in the chain ever removes it. From then on the existence test always wins and the version comparison is never reached, so a second or third update looks like any other launch. The comment above the chain even says so: the count keeps rising whatever the version.

A concrete case makes it plain. Suppose the stored version is 100, the updated count is 12, and the player opens version 101. Today the existence test matches, m_nSessions becomes 13, and 13 is written back. With a post-update threshold of 3, say, the session check passes on the very first launch of version 101. The wait that the threshold is there to provide does not happen, and only the other conditions stand between the player and the message.

With the version compared first, the same launch is recognised as following an update. m_nSessions is 0, 0 is written under the updated count, and 101 becomes the stored version. The next launches of 101 give 1, 2 and 3, and with the threshold of 3 the session check first lets the message through at session 3. That is what an install already gets after its first update, so each later update now gets the same treatment.

The smallest remedy is to swap the two middle conditions. It would work, but it leaves the rule resting on the order of a chain in which every case repeats its own read and write, and that is how the mistake stays hidden. I prefer to separate the two questions. ClassifyLaunch looks only at the stored version and answers first, post-update or ordinary. Start then derives the flag and the count from that answer. Whether the updated count exists no longer has any say in whether the version has changed.

The existence test still has a proper job, though a narrower one. On an ordinary launch it tells whether this install has ever been updated, and so which of the two counts is running. I keep it there, because m_bAppHasBeenUpdated has to stay true on later launches of an updated install. If it meant only that this particular launch follows an update, the second launch of a new version would move to the other count, and the post-update threshold would apply for a single session.

Another option is to delete the updated count when a version changes and let the existing chain sort itself out. I decide against it, since the chain would still need the version test ahead of the existence test to know when to delete. Storing a separate count per version is also possible, but it would leave a growing set of entries on the device and add a new saved layout for no gain. The three existing keys hold everything the rule needs.

Since both counts behave alike once the kind of launch is known, the write can happen in one place. GetSessionCountKey picks the entry from m_bAppHasBeenUpdated, so the flag has to be set before the key is asked for. In the ordinary case the flag is assigned on the line before the count is read, and in the other two cases it is set well before the write. The first launch still writes 0 to the no-update count, and a first update still writes 0 to the updated count.

Launches that behave correctly now must come out the same. With a stored version of 101, a current version of 101 and an updated count of 0, the present chain gives session 1 with the flag true, and so does the new arrangement. An install that was never updated, with a no-update count of 1, goes to 2 with the flag false either way. If a count entry were somehow missing while the version is stored, GetInt falls back to 0 and the session becomes 1, which also matches today.

Saved data needs no conversion. An install that carries an inflated updated count keeps it while the same version is opened, and drops to 0 the next time the version differs. If this fix reaches players under a new version number, that very launch is the one that resets them. Going back to an older version also counts as a change, because the comparison is for inequality and not for a higher number; the present code treats a first change the same way, so I leave that alone.

GetSessionCount returns m_nSessions directly, so anything that reads it will see the restart too. That is a noticeable difference for installs past their second update, and it should probably be checked that no other code uses the value as a lifetime launch total. The parts of the program that fetch store links through URLBuilder have no stake in any of this. The comments describing the count need to state the new rule, since the old wording documents the fault as if it were intended.

A test should drive Start with prepared PlayerPrefs and a chosen version. The key case is a stored version of 100, an updated count of 12 and a current version of 101, expecting session 0, a stored count of 0 and a stored version of 101, then session 1 on a repeat launch. Beside it I would pin the first launch, the first update, and three launches of one version giving 0, 1 and 2. A final check at the threshold should confirm that the message is refused one session below it.

@@ -1,6 +1,7 @@
 /*
  * Decides when a full-screen message may be shown, and shows it. Start classifies each launch from
- * PlayerPrefs as first, post-update or ordinary, and counts sessions. CanShowInterstitial checks
+ * PlayerPrefs as first, post-update or ordinary, and counts sessions from the last change of
+ * version, or from the first launch if there was none. CanShowInterstitial checks
  * that count and the per-session run count against tweakable thresholds. ShowInterstitial tries
  * the ad framework first, then an in-game message page, and URLBuilder builds store links from the
  * application identifier.
@@ -32,13 +33,28 @@
     public class FFMessageManager : MonoBehaviour
     {
 
+		private enum eLaunch {
+			FIRST,
+			POST_UPDATE,
+			ORDINARY
+		}
+
+		/// <summary>
+		/// True from the first change of version on, including all later launches.
+		/// </summary>
         private bool m_bAppHasBeenUpdated;
+		/// <summary>
+		/// 0 on the first launch of a version, then one more on each further launch of it.
+		/// </summary>
 		private int m_nSessions;
 		private int m_ShowCount;
 		
 		[Tooltip("Editor only setting to limit the number of views if it gets annoying. (<0 indicates no limit)")]			
 		public int m_MaxEditorViews = -1;
 		private string m_ff_message_noupdate_count = "crc_ff_message_no_update_count";
+		/// <summary>
+		/// Created by the first change of version, and set back to 0 by each further one.
+		/// </summary>
 		private string m_ff_message_updated_count = "crc_ff_message_updated_count";
 		private string m_ff_message_last_p4_key = "crc_ff_message_last_p4_key";
 		/// <summary>
@@ -54,30 +70,25 @@
 		void Start ()
 		{
 			int P4Version = Main.FatApp.GetP4Version();
-			{				
-				// The checks run in order. No stored version means a first launch. An existing
-				// updated count keeps rising on every later launch, whatever the version. A
-				// changed version starts that count at 0. Otherwise the no-update count rises, so
-				// three launches of one version give sessions 0, 1 and 2.
-				if (!PlayerPrefs.HasKey (m_ff_message_last_p4_key)) {
-					PlayerPrefs.SetInt (m_ff_message_noupdate_count, 0);
+			// A changed version always restarts the count, however many updates came before it.
+			// Three launches of one version give sessions 0, 1 and 2.
+			switch (ClassifyLaunch (P4Version)) {
+				case eLaunch.FIRST:
 					m_bAppHasBeenUpdated = false;
 					m_nSessions = 0;
-				} else if (PlayerPrefs.HasKey (m_ff_message_updated_count)) {					
-					m_nSessions = PlayerPrefs.GetInt (m_ff_message_updated_count) + 1;
-					PlayerPrefs.SetInt (m_ff_message_updated_count, m_nSessions);
-					m_bAppHasBeenUpdated = true;
-				} else if (P4Version != PlayerPrefs.GetInt (m_ff_message_last_p4_key)) {
-					PlayerPrefs.SetInt (m_ff_message_updated_count, 0);
+					break;
+				case eLaunch.POST_UPDATE:
 					m_bAppHasBeenUpdated = true;
 					m_nSessions = 0;
-				} else {
-					m_nSessions = PlayerPrefs.GetInt (m_ff_message_noupdate_count) + 1;
-					PlayerPrefs.SetInt (m_ff_message_noupdate_count, m_nSessions);
-					m_bAppHasBeenUpdated = false;
-				}
-				PlayerPrefs.SetInt (m_ff_message_last_p4_key, P4Version);
-			}				
+					break;
+				case eLaunch.ORDINARY:
+					// The updated count only exists once there has been an update.
+					m_bAppHasBeenUpdated = PlayerPrefs.HasKey (m_ff_message_updated_count);
+					m_nSessions = PlayerPrefs.GetInt (GetSessionCountKey ()) + 1;
+					break;
+			}
+			PlayerPrefs.SetInt (GetSessionCountKey (), m_nSessions);
+			PlayerPrefs.SetInt (m_ff_message_last_p4_key, P4Version);
 		}	
 		
 		public bool IsBusy()
@@ -85,6 +96,25 @@
 			return Main.UIManager.IsPageActive(cPage.ePage.ELNEREX_MESSAGE_SCREEN);
 		}
 		
+		private eLaunch ClassifyLaunch (int P4Version)
+		{
+			if (!PlayerPrefs.HasKey (m_ff_message_last_p4_key)) {
+				return eLaunch.FIRST;
+			}
+			if (P4Version != PlayerPrefs.GetInt (m_ff_message_last_p4_key)) {
+				return eLaunch.POST_UPDATE;
+			}
+			return eLaunch.ORDINARY;
+		}
+		
+		private string GetSessionCountKey ()
+		{
+			return m_bAppHasBeenUpdated ? m_ff_message_updated_count : m_ff_message_noupdate_count;
+		}
+		
+		/// <summary>
+		/// Sessions of the current version, starting at 0. Every change of version restarts it.
+		/// </summary>
 		public int GetSessionCount()
 		{
 			return m_nSessions;
@@ -108,6 +138,8 @@
 					return false;
 				}
 
+				// The count restarts with every update, so each one waits out the full
+				// post-update threshold.
 				if (m_bAppHasBeenUpdated) {
 					if (m_nSessions < Main.TweakablesManager.m_NumberOfPostUpdateSessionsBeforeFFMessage) {
 						return false;
